Text inside a scrolling list hands every drag and wheel turn to the closest list around it, even when that list cannot scroll that way. With a sideways strip inside a vertical page, dragging up or down over the text moves nothing, and a vertical wheel turn pushes the strip instead of the page. Drags and wheel turns should go to the closest list that scrolls in their direction, and one drag should stay with one list. Pressing should halt every surrounding list, and text moved to another list should scroll its new one. Text in a single list must behave as before.

The text takes drag and wheel events away from the lists around it simply by implementing the handlers, so it owes those lists a faithful hand-over. Today findScrollRect answers one question only: which ScrollRect is closest. It calls GetComponentInParent once, keeps the result in the scrollRect field and returns it for every event. Nothing about the event itself takes part in the choice.

That is enough while there is one list. It fails when a horizontal strip sits inside a vertical page. Say the strip has only horizontal set and the page only vertical. A press at (200, 300) that becomes a drag at (203, 318) has moved by (3, 18), which is plainly a vertical drag. The present OnBeginDrag passes it to the strip, which has no vertical movement to give, and the page never hears of it. The user pulls on the text and the page stands still.

The wheel has the same cause with a different symptom. A scrollDelta of (0, -1) goes to the strip as well, and a ScrollRect that scrolls on one axis only maps the wheel onto that axis. So the strip slides sideways while the page under the pointer stays put. For a text whose whole purpose is not to block scrolling, both results are wrong.

The lookup therefore has to know the movement. I let findScrollRect take a Vector2, gather all ScrollRects on the object and above it, nearest first, and return the first one that is enabled for the larger component. For the drag above, x is 3 and y is 18: the strip fails because 3 >= 18 is false and its vertical flag is off, and the page matches because 18 >= 3. For the wheel turn, x is 0 and y is 1, and the page matches again. A sideways drag of (18, 3) still stops at the strip.

If nothing matches, the nearest ScrollRect is returned, and that fallback matters. A text in a lone horizontal list gets a wheel delta of (0, -1); no list scrolls vertically, so the lone list receives the event and moves sideways exactly as it does now. With a single list, every drag and wheel turn ends up where it does today, whichever flags are set. With no ScrollRect at all the result is null and the event is dropped, as the existing comment says.

Both comparisons are inclusive, so an exact diagonal such as (10, 10) suits either axis and goes to the nearest list that scrolls at all. The same holds for a movement of zero, which could occur if a drag starts without a threshold. I prefer that to quietly favouring one axis, because it stays closest to the present nearest-wins rule.

The choice must be made once per drag. If OnDrag asked again each time, a drag that starts vertical and then curves would jump to the strip halfway, and the strip would get OnDrag without OnBeginDrag while the page never got its OnEndDrag. So OnBeginDrag decides from position minus pressPosition, the way the pointer has travelled since the press, and OnDrag and OnEndDrag look up what was decided. Using eventData.delta instead would rest the decision on the last frame's motion, which is noisier than the whole path from the press.

A single field for the current target would be the obvious store, but it breaks with two fingers on the same text. If one finger drags vertically and a second then drags sideways, the second would overwrite the first's target, and the page would never be told that its drag ended. Each finger has its own pointerId, so I keep the targets in a dictionary under that id. OnEndDrag reads the target, removes the entry and only then forwards the event. If an end event never arrives, perhaps because the text is deactivated during a drag, the next OnBeginDrag with that id overwrites the old entry.

OnInitializePotentialDrag comes before any movement, so no direction exists at that moment. ScrollRect uses this event to stop its own inertia. Telling only the nearest list would leave a page coasting under a finger that is about to drag it. I pass the event to every ScrollRect found, since any of them may turn out to take the drag. This is the one place where more than one list hears the same event, and with a single list it is the same single call as now.

The cached field goes away with this. It has a weakness of its own: once set, it is only looked up again if it becomes null, so a text moved under another list keeps scrolling the old one for as long as that list exists. Looking up afresh on press, on drag start and on each wheel event follows the hierarchy as it is at that time. The cost is small, because the overload that fills a list lets me reuse one List instance, and the steady stream of OnDrag calls needs only a dictionary read.

Some things stay out on purpose. A list whose flag is set but whose content already fits, or which has reached its end, still takes the drag; handing over at the edge is a different behaviour with its own feel. The enabled state of a ScrollRect is not examined either. The class name, its Text base and the delegates stay, which matters because MatchHistoryEntry casts a text to NestedScrollText and MenuShapes tests for that type. The header comment speaks of the nearest ancestor only, so it has to change too.

Tests should build a horizontal ScrollRect inside a vertical one and check that (3, 18) moves the outer list and (18, 3) the inner one, and that a drag which bends afterwards stays where it began. They should also cover two pointer ids dragging along different axes, each list getting its own end. A lone horizontal list should still answer a vertical wheel turn, a press should stop both nested lists, and a text reparented between drags should scroll its new list.

@@ -1,11 +1,13 @@
 /*
  * A Text that sits in a scrolling list without blocking it. Because it implements the drag and
- * scroll handlers, the event system delivers those events here. Each is passed on to the
- * ScrollRect on this object or its nearest ancestor, so dragging or wheeling over the text still
- * scrolls the list. Pointer enter, exit and click are re-raised through the public delegates, and
- * a click that ends a drag is dropped.
+ * scroll handlers, the event system delivers those events here. Each is passed on to a ScrollRect
+ * on this object or above it, so dragging or wheeling over the text still scrolls the list. With
+ * lists inside lists, the nearest one that scrolls along the movement gets it, and a drag stays
+ * with the list that took it. Pointer enter, exit and click are re-raised through the public
+ * delegates, and a click that ends a drag is dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,18 +25,42 @@
         public Action<PointerEventData> onPointerClick;
 
         /// <summary>
-        /// Cached ScrollRect. A failed lookup leaves it null, so the search runs again on the next
-        /// event.
+        /// The ScrollRects on this object and above it, nearest first. Refilled by each lookup, so
+        /// a text that was moved to another list finds the new one.
         /// </summary>
-        private ScrollRect scrollRect;
+        private readonly List<ScrollRect> scrollRects = new List<ScrollRect>();
 
-        private ScrollRect findScrollRect()
+        /// <summary>
+        /// The ScrollRect that took each running drag, by pointer id. It is chosen when the drag
+        /// begins and kept until the drag ends.
+        /// </summary>
+        private readonly Dictionary<int, ScrollRect> dragTargets = new Dictionary<int, ScrollRect>();
+
+        /// <summary>
+        /// Picks the nearest ScrollRect that scrolls along the main axis of the movement. If none
+        /// does, the nearest one is returned, or null if there is none at all.
+        /// </summary>
+        private ScrollRect findScrollRect(Vector2 movement)
         {
-            if (scrollRect == null)
+            GetComponentsInParent<ScrollRect>(false, scrollRects);
+            // An exactly diagonal movement suits either axis.
+            float x = Mathf.Abs(movement.x);
+            float y = Mathf.Abs(movement.y);
+            foreach (ScrollRect candidate in scrollRects)
             {
-                scrollRect = GetComponentInParent<ScrollRect>();
+                if ((candidate.horizontal && x >= y) || (candidate.vertical && y >= x))
+                {
+                    return candidate;
+                }
             }
-            return scrollRect;
+            return scrollRects.Count > 0 ? scrollRects[0] : null;
+        }
+
+        private ScrollRect findDragTarget(PointerEventData eventData)
+        {
+            ScrollRect target;
+            dragTargets.TryGetValue(eventData.pointerId, out target);
+            return target;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -69,9 +95,10 @@
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
             // Without a ScrollRect on this object or above it, drag and scroll events are simply
-            // dropped.
-            ScrollRect scroll = findScrollRect();
-            if (scroll != null)
+            // dropped. The direction is not known yet, so every list that may take the drag is
+            // told.
+            GetComponentsInParent<ScrollRect>(false, scrollRects);
+            foreach (ScrollRect scroll in scrollRects)
             {
                 scroll.OnInitializePotentialDrag(eventData);
             }
@@ -79,7 +106,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            ScrollRect scroll = findScrollRect();
+            // The way from the press to here shows the direction of the drag.
+            ScrollRect scroll = findScrollRect(eventData.position - eventData.pressPosition);
+            dragTargets[eventData.pointerId] = scroll;
             if (scroll != null)
             {
                 scroll.OnBeginDrag(eventData);
@@ -88,7 +117,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            ScrollRect scroll = findScrollRect();
+            ScrollRect scroll = findDragTarget(eventData);
             if (scroll != null)
             {
                 scroll.OnDrag(eventData);
@@ -97,7 +126,8 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            ScrollRect scroll = findScrollRect();
+            ScrollRect scroll = findDragTarget(eventData);
+            dragTargets.Remove(eventData.pointerId);
             if (scroll != null)
             {
                 scroll.OnEndDrag(eventData);
@@ -106,7 +136,7 @@
 
         public void OnScroll(PointerEventData eventData)
         {
-            ScrollRect scroll = findScrollRect();
+            ScrollRect scroll = findScrollRect(eventData.scrollDelta);
             if (scroll != null)
             {
                 scroll.OnScroll(eventData);
